A falling letter fails with a bare index or null-reference error when its LetterArray has fewer than the 26 letters the weighted draw reads, or when its object has no TextMesh. Both are setup mistakes, and the error should name the object and say what is missing.

Start draws a number from 0 to 1429 and maps each band to a fixed index of LetterArray, up to index 25. Its first line after the comment is the draw, so nothing checks the array beforehand. The inspector default is an empty array, and Main, which fills A to Z, is never called by Unity. A prefab that nobody filled in therefore throws IndexOutOfRangeException on whichever band comes up. For example, a draw of 171 reads LetterArray[19], and a draw of 0 reads LetterArray[4]. A null array throws a NullReferenceException instead. Neither message says that the array needs 26 entries. The display line at the end of Start has the same weakness: without a TextMesh it throws a NullReferenceException that points only at a line number.

I want each case to produce one clear error and keep the outcome it has today. Today the exception aborts Start and leaves pinLetter as "". So for a missing or short array I check for null or a Length below 26 before the draw. I then log with Debug.LogError, passing this as the context object so the console highlights the prefab instance, and return. The message names gameObject.name, the actual length (0 for null), and says to call Main() or fill the inspector. With an empty array the result becomes that logged message instead of an index exception, and pinLetter stays "" as before. I also amend the comment on the band widths, which today only says the array needs 26 entries.

For the display, I fetch the TextMesh once and log when it is null. The message names the object and the letter it was meant to show. Today the exception comes after pinLetter is assigned, so the drawn letter is already stored. The new path keeps that: with a full array and no TextMesh, pinLetter might hold "E", and collecting it still writes "E" into the slot. I also rewrite the comment above that line, which currently says the line throws.

The draw logic itself, the band boundaries and the fallback are untouched, so the sampling test that calls Start 10000 times and counts pinLetter sees the same distribution. A test should expect the logged error, for example with LogAssert.Expect, both for an empty LetterArray and for a missing TextMesh. It should also assert that pinLetter stays "" in the first case and holds a letter in the second.

@@ -23,7 +23,12 @@
         // Integer Random.Range excludes the maximum, so random is 0..1429. Each band's width is
         // its letter's weight out of 1430; e.g. 0..170 gives index 4 171/1430 (about 12%), while
         // 1423..1424 gives index 16 only 2/1430. LetterArray needs at least 26 entries, as index
-        // 25 is read.
+        // 25 is read; a missing or shorter array is reported and the letter stays blank.
+        if (LetterArray == null || LetterArray.Length < 26)
+        {
+            Debug.LogError("letter on '" + gameObject.name + "' needs 26 entries in LetterArray (A to Z) but has " + (LetterArray == null ? 0 : LetterArray.Length) + "; call Main() or fill it in the inspector.", this);
+            return;
+        }
         int random = Random.Range(0, 1430);
 
         if (random < 171)
@@ -132,8 +137,15 @@
         }
         else { pinLetter = LetterArray[3]; }
 
-        // Needs a TextMesh on the same object, or this line throws and the letter stays blank.
-        gameObject.GetComponent<TextMesh>().text = pinLetter;
+        // Needs a TextMesh on the same object to show the letter; without one the error is reported
+        // and pinLetter is still kept for collection.
+        TextMesh display = gameObject.GetComponent<TextMesh>();
+        if (display == null)
+        {
+            Debug.LogError("letter on '" + gameObject.name + "' has no TextMesh to show '" + pinLetter + "'.", this);
+            return;
+        }
+        display.text = pinLetter;
 
     }
     public void OnTriggerEnter2D(Collider2D other)
